Saving and restoring a form's control values only handles controls placed directly on the container. Anything inside a panel, group box or tab page is silently left out, so forms laid out in groups lose most of their field values when copied and pasted. Callers should be able to ask for nested controls to be included, while existing calls and saved data keep working as they do now.

Today GetControlsValue loops over form.Controls by index and writes one element per direct child. The element carries the child's name and either its EditValue (for BaseEdit editors) or its Text. SetControlsValue then looks each saved name up with form.Controls[controlName], which also searches direct children only. So a TextBox inside a GroupBox is never written. Even if it were, the restore side would not find it. The comments on both sides say this plainly. The flat, one-level shape is intended, but it is a real gap for any form that groups its fields.

I want the option to be explicit and opt-in, not a change to the current default. Callers such as the demo's Copy/Paste buttons and the round-trip test call the one-argument GetControlsValue and the two-argument SetControlsValue. Those must keep producing and reading exactly the same bytes, so the existing signatures stay and forward with includeNested set to false. The new overloads take a bool. I could have emitted nested XML that mirrors the container tree, but that would change the stored shape that saved data may rely on. Instead, nested controls are written as more sibling elements under the same root, with the same name and value attributes. A helper, CollectControls, gathers the controls depth-first, each container before its children, and the existing loop runs over that list instead of form.Controls. The helper does not descend into BaseEdit editors, because those carry internal child controls of their own that are not user fields.

On the restore side, the nested path uses form.Controls.Find(controlName, true) and takes the first match. The direct path keeps the old form.Controls[controlName] lookup unchanged. Find throws for an empty key, while the indexer just returns null. So an empty saved name is skipped explicitly on the nested path, which keeps the old rule that such entries are ignored. Once a target is found, the BaseEdit/EditValue versus Text assignment works as before.

Take an example: a form holds TextBox txtCode with "A1", plus GroupBox grpAddr with Text "Address" that contains TextBox txtCity with "Paris". Today, and with includeNested false, the bytes hold two elements: txtCode=A1 and grpAddr=Address. txtCity is lost. With includeNested true, a third element, txtCity=Paris, follows grpAddr. Restoring those bytes with true sets txtCity back to Paris. Restoring them with false skips txtCity, because it is not a direct child. Bytes saved the old way restore identically under either flag, since every direct child is still found by Find.

There is one edge case. If two nested controls share a name in different containers, both are saved, but Find returns the same first match for both. The later value then wins on that one control. I accept this, because Windows Forms names are normally unique per form. A test should pin down three things. Nested values round-trip with true. The false overloads still ignore nested controls. Bytes from the old one-argument GetControlsValue still restore with the nested overload. I also need to correct the comments that say nested controls are never visited.

@@ -252,21 +252,49 @@
 		/// <returns></returns>
 		public static byte[] GetControlsValue(Control form)
 		{
+			return GetControlsValue(form, false);
+		}
+		/// <summary>
+		/// 按深度优先顺序收集控件，容器在其子控件之前。
+		/// </summary>
+		private static void CollectControls(Control parent, bool includeNested, System.Collections.Generic.List<Control> result)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				result.Add(child);
+				// BaseEdit editors keep internal child controls of their own; those are not saved.
+				if (includeNested && child.HasChildren && !(child is DevExpress.XtraEditors.BaseEdit))
+				{
+					CollectControls(child, true, result);
+				}
+			}
+		}
+		/// <summary>
+		/// 提取页面内所有控件值，可包含嵌套在容器中的控件。
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="includeNested">为 true 时也提取子容器内的控件</param>
+		/// <returns></returns>
+		public static byte[] GetControlsValue(Control form, bool includeNested)
+		{
 			MemoryStream ms = new MemoryStream();
 			XmlTextWriter writer = new XmlTextWriter(ms,System.Text.Encoding.UTF8);
 			writer.WriteStartDocument();
-			// The root element is named after the container's full type name, and each direct
-			// child becomes one element named after its own type; controls nested inside child
-			// containers are not visited.
+			// The root element is named after the container's full type name, and each collected
+			// control becomes one element named after its own type. Controls nested inside child
+			// containers are visited only when includeNested is true, and are then written as
+			// further siblings under the same root.
 			writer.WriteStartElement(form.GetType().FullName);
-			for(int i=0;i<form.Controls.Count;i++)
+			System.Collections.Generic.List<Control> controls = new System.Collections.Generic.List<Control>();
+			CollectControls(form, includeNested, controls);
+			for(int i=0;i<controls.Count;i++)
 			{
                 // Editors deriving from the DevExpress BaseEdit are saved by EditValue, all other
                 // controls by Text.
-                DevExpress.XtraEditors.BaseEdit control = form.Controls[i] as DevExpress.XtraEditors.BaseEdit;
+                DevExpress.XtraEditors.BaseEdit control = controls[i] as DevExpress.XtraEditors.BaseEdit;
                 if (control == null)
                 {
-                    Control cont = form.Controls[i];
+                    Control cont = controls[i];
                     writer.WriteStartElement(cont.GetType().FullName);
                     writer.WriteAttributeString("name", cont.Name);
                     // Example: a TextBox named txtCode holding A1 is written as an element with
@@ -301,6 +329,16 @@
 		/// <param name="form"></param>
 		/// <param name="values"></param>
 		public static void SetControlsValue(Control form,byte[] values)
+		{
+			SetControlsValue(form, values, false);
+		}
+		/// <summary>
+		/// 过滤页面控件值，可包含嵌套在容器中的控件。
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="values"></param>
+		/// <param name="includeNested">为 true 时按名称在所有子容器内查找控件</param>
+		public static void SetControlsValue(Control form,byte[] values,bool includeNested)
 		{
 			MemoryStream ms = new MemoryStream(values);
 			XmlDocument doc = new XmlDocument();
@@ -313,18 +351,31 @@
 			{
 				XmlNode item = node.ChildNodes[i];
 				// Only the name attribute is used to find the control, and element names are
-				// ignored. A saved name that is empty or no longer a direct child control is skipped.
+				// ignored. A saved name that is empty or no longer found is skipped.
 				string controlName = item.Attributes["name"].Value;
                 if (item.Attributes["value"] != null)
                 {
                     string controlValue = item.Attributes["value"].Value;
-                    // Lookup uses the Controls key among direct children only, matching the flat
-                    // layout GetControlsValue writes.
-                    DevExpress.XtraEditors.BaseEdit ctrl = form.Controls[controlName] as DevExpress.XtraEditors.BaseEdit;
+                    // Without includeNested, lookup uses the Controls key among direct children
+                    // only; with it, the first control of that name anywhere below form is used.
+                    Control target = null;
+                    if (includeNested)
+                    {
+                        if (controlName.Length > 0)
+                        {
+                            Control[] found = form.Controls.Find(controlName, true);
+                            if (found.Length > 0) target = found[0];
+                        }
+                    }
+                    else
+                    {
+                        target = form.Controls[controlName];
+                    }
+                    DevExpress.XtraEditors.BaseEdit ctrl = target as DevExpress.XtraEditors.BaseEdit;
 
                     if (ctrl == null)
                     {
-                        if (form.Controls[controlName] != null) form.Controls[controlName].Text = controlValue;
+                        if (target != null) target.Text = controlValue;
 
                     }
                     else
